Setting up a date-time column whose editor draws its items from a data source is scattered today. The editor type, one of three possible sources (a named reference, a data source description or a generic data source) and the text and value fields must each be assigned separately. Nothing checks that the type or the source was supplied, so half-configured columns slip through. I want one call per kind of source that configures the editor in full, rejects a missing type or source before anything changes, and marks values dirty exactly as ordinary assignments do.

The class is a plain settings holder. Every property setter stores its value and calls MarkDirty with the property's own name, and the base description uses those marks to know what was assigned. Six of the properties belong together as the editor configuration. EditorType names the editor. EditorDataSourceRef, DataSource and GenericDataSource are three ways of giving that editor its items. EditorTextField and EditorValueField say which fields of the items to show and store. Each is an independent setter with no link to the others.

That independence is the gap. Bound to a data source, a list editor needs a type, exactly one source and usually both field names. A caller has to know all of that and write four assignments in the right combination. Leave out EditorType, or pass an empty reference, and the description still looks fine on the server. The mistake only shows when the client tries to build the editor. The class knows which properties form a binding but offers no single place that expresses it.

I want one method per kind of source: BindEditorToDataSourceRef, BindEditorToDataSource and BindEditorToGenericDataSource. Each takes the editor type, the source and the text and value field names. I considered one overloaded BindEditor taking a string, a BaseDataSourceDescription or a BaseGenericDataSourceDescription as its second argument. A caller passing a literal null there would get an ambiguous call at compile time, and distinct names also make clear at the call site which of the three properties gets filled. Each method sits right after the field of the source it assigns, so whoever reads a source property finds its binding method next to it.

The methods must go through the public setters, not the backing fields. The comment on `_showTodayButton` stresses that only the dirty mark separates an explicit value from a default. If the methods wrote `_editorType` directly, the base description would never learn those values were set, and they could be left out of what is sent. Going through EditorType, EditorTextField, EditorValueField and the chosen source setter gives exactly the marks that four manual assignments would give. I extend the header comment to say so, because the file's opening note is where the dirty-marking contract is written down.

Validation has to finish before anything is assigned. Otherwise a rejected call could leave the description half bound, which is the very state this change is meant to prevent. So each method first checks its own source: an empty or null reference gives an ArgumentException naming dataSourceRef, and a null description gives an ArgumentNullException. Then it calls a shared private helper, SetEditorBinding, which checks editorType with String.IsNullOrEmpty before any assignment. Only after both checks pass do the setters run: the helper sets type and fields, then the method sets the source. `System` is already imported, so String, ArgumentException and ArgumentNullException need no new using.

I keep the helper separate because the type check and the three shared assignments are the same for every source. Copying them three times would invite the copies to drift. The helper goes after EditorValueField, the last editor property, next to the fields it sets.

The text and value fields are not validated. Some editor types probably work without them or fall back to defaults on the client, and the class does not know which. They are assigned even when null. That matches the behaviour documented on DateTimeFormat, where assigning null still counts as set. It also means rebinding a column replaces the earlier field names rather than silently keeping stale ones. The parameter docs say this so nobody expects a null argument to mean "leave unchanged".

The other two sources are deliberately left alone. I thought about having each method null out the other two so only one source could be active. But assigning null through a setter marks it dirty, so the description would start carrying explicit nulls for properties the caller never touched. How the client treats an explicit null DataSource next to an EditorDataSourceRef still has to be checked, and the task does not ask me to change that. So each method's summary states that the other sources keep their current values, and the caller decides.

Take BindEditorToDataSourceRef("DropDown", "countries", "Name", "Id") on a fresh column. EditorType becomes "DropDown", EditorDataSourceRef "countries", EditorTextField "Name" and EditorValueField "Id". Those four carry dirty marks. DataSource, GenericDataSource and everything else stay at their null or false defaults and unmarked. Today the same result takes four separate assignments, and forgetting the first one gives a column with a reference and fields but no editor type, which nothing in the class catches.

Now call BindEditorToDataSource("", someDataSource, "Name", "Id") on the same column. The source passes its null check, and the helper then throws an ArgumentException for editorType before any setter runs. EditorType stays "DropDown" and EditorDataSourceRef stays "countries", with no new dirty marks. BindEditorToGenericDataSource("DropDown", null, "Name", "Id") throws ArgumentNullException for genericDataSource and also changes nothing.

Existing callers are unaffected. No property, attribute, ClientName, default or the Type override changes, and the parameterless constructor that the metadata registration uses under the "DateTimeColumn" key stays as it is. The new members are ordinary public methods, not serialized properties, so they add no keys to the metadata table and change nothing the client receives beyond what the same assignments would already produce. I also put a short summary on EditorType pointing to the binding methods, since that property is the natural place to look for how an editor is configured.

Tests should check that each method sets the expected four properties and leaves the other two sources untouched. They should check that all four properties are marked dirty and no others. They should check that an empty editor type, an empty reference and a null description each throw before any property or dirty mark changes. A test that binds twice with different field names should confirm the second call replaces both fields, including when null is passed for one of them.

@@ -4,6 +4,10 @@
  * base description can tell which values were assigned. Those names match the keys in
  * DateTimeColumnDescriptionMetadata, and ClientName supplies the camel-case name for each.
  * Defaults come from field initializers and are not marked dirty.
+ *
+ * A list editor needs its type, one data source and its text and value fields set together. The
+ * BindEditorTo... methods assign them in one call through the property setters, so each assigned
+ * value is marked dirty exactly as a direct assignment would be.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +76,10 @@
 		/// </summary>
 		private bool _showTodayButton = false;
 
+		/// <summary>
+		/// Names the editor used when a cell is edited. The BindEditorTo... methods set it together
+		/// with the editor's data source and its text and value fields.
+		/// </summary>
 		[ClientName("editorType")]
 		public string EditorType
 		{
@@ -88,6 +96,23 @@
 		}
 		private string _editorDataSourceRef = null;
 
+		/// <summary>
+		/// Configures the editor to read its items from a data source referenced by name. EditorType,
+		/// EditorDataSourceRef, EditorTextField and EditorValueField are assigned and marked dirty;
+		/// DataSource and GenericDataSource keep their current values.
+		/// </summary>
+		/// <param name="editorType">The editor type; must not be null or empty.</param>
+		/// <param name="dataSourceRef">The name of the data source; must not be null or empty.</param>
+		/// <param name="textField">The field shown in the editor; assigned even when null.</param>
+		/// <param name="valueField">The field stored as the value; assigned even when null.</param>
+		public void BindEditorToDataSourceRef(string editorType, string dataSourceRef, string textField, string valueField)
+		{
+			if (String.IsNullOrEmpty(dataSourceRef))
+				throw new ArgumentException("A data source reference is required.", "dataSourceRef");
+			SetEditorBinding(editorType, textField, valueField);
+			EditorDataSourceRef = dataSourceRef;
+		}
+
 		[ClientName("dataSource")]
 		public BaseDataSourceDescription DataSource
 		{
@@ -96,6 +121,23 @@
 		}
 		private BaseDataSourceDescription _dataSource = null;
 
+		/// <summary>
+		/// Configures the editor to read its items from the given data source. EditorType, DataSource,
+		/// EditorTextField and EditorValueField are assigned and marked dirty; EditorDataSourceRef and
+		/// GenericDataSource keep their current values.
+		/// </summary>
+		/// <param name="editorType">The editor type; must not be null or empty.</param>
+		/// <param name="dataSource">The data source; must not be null.</param>
+		/// <param name="textField">The field shown in the editor; assigned even when null.</param>
+		/// <param name="valueField">The field stored as the value; assigned even when null.</param>
+		public void BindEditorToDataSource(string editorType, BaseDataSourceDescription dataSource, string textField, string valueField)
+		{
+			if (dataSource == null)
+				throw new ArgumentNullException("dataSource");
+			SetEditorBinding(editorType, textField, valueField);
+			DataSource = dataSource;
+		}
+
 		[ClientName("genericDataSource")]
 		public BaseGenericDataSourceDescription GenericDataSource
 		{
@@ -104,6 +146,23 @@
 		}
 		private BaseGenericDataSourceDescription _genericDataSource = null;
 
+		/// <summary>
+		/// Configures the editor to read its items from the given generic data source. EditorType,
+		/// GenericDataSource, EditorTextField and EditorValueField are assigned and marked dirty;
+		/// EditorDataSourceRef and DataSource keep their current values.
+		/// </summary>
+		/// <param name="editorType">The editor type; must not be null or empty.</param>
+		/// <param name="genericDataSource">The generic data source; must not be null.</param>
+		/// <param name="textField">The field shown in the editor; assigned even when null.</param>
+		/// <param name="valueField">The field stored as the value; assigned even when null.</param>
+		public void BindEditorToGenericDataSource(string editorType, BaseGenericDataSourceDescription genericDataSource, string textField, string valueField)
+		{
+			if (genericDataSource == null)
+				throw new ArgumentNullException("genericDataSource");
+			SetEditorBinding(editorType, textField, valueField);
+			GenericDataSource = genericDataSource;
+		}
+
 		[ClientName("editorTextField")]
 		public string EditorTextField
 		{
@@ -119,6 +178,20 @@
 			set { _editorValueField = value; MarkDirty("EditorValueField"); }
 		}
 		private string _editorValueField = null;
+
+		/// <summary>
+		/// Checks the editor type and assigns it along with the text and value fields. The check runs
+		/// before any assignment, so a rejected call leaves every property and dirty mark unchanged.
+		/// Assignment goes through the setters so each value is marked dirty.
+		/// </summary>
+		private void SetEditorBinding(string editorType, string textField, string valueField)
+		{
+			if (String.IsNullOrEmpty(editorType))
+				throw new ArgumentException("An editor type is required.", "editorType");
+			EditorType = editorType;
+			EditorTextField = textField;
+			EditorValueField = valueField;
+		}
 
 		/// <summary>
 		/// Must stay equal to the "DateTimeColumn" key used in
